The spectrum analyser only produces the instantaneous band level for each frame. Anything that draws from it, such as the visualizer reading the band values, jitters frame to frame. Each consumer would have to add its own easing and peak markers. I want the analyser to also provide a smoothed level per band, with separate rise and fall times in seconds that do not depend on frame rate, plus a per-band peak that holds briefly and then falls. I also want a public ResetAnalysis() call that clears this state and the beat history. With the default settings, today's band values and beats must stay exactly as they are.

Today each frame of OnGameLoopUpdate fills rawValues with one number per band. In Normalize mode it is the sum of that band's samples divided by the channel count k. In Ceiling mode it is the sum capped at 1.0. Nothing in the class remembers earlier levels except beatCache, which is a three-slot window used only for beat detection and only advanced on beat ticks. So a consumer that wants a level meter to rise quickly and fall gently, or wants a peak marker, has to keep its own per-band arrays and its own timing. The visualizer reads rawValues directly, so it gets the raw, jittery signal.

Smoothing belongs in the analyser because the analyser already knows the band layout, the band count, and when a fresh value arrives. I plan to add two public arrays next to rawValues and samples, smoothedValues and peakValues. Like rawValues, they are hidden from the inspector and sized to bandRanges.Length in Start. A private peakHoldTimers array sits next to beatCache.

I deliberately leave rawValues alone and write the smoothed result into its own array. The alternative the code suggests is to smooth rawValues in place. That would change what the visualizer gets and what the beat detector sees. The beat test depends on exact deltas between consecutive sampled values, because it adds band * 10 + delta to a list. Beat detection feeds beatCache[i][2] from rawValues[i], and that has to keep seeing the unsmoothed value. Otherwise an attack time would blunt every peak below beatRange.

The smoothing parameters are attackTime and releaseTime, both in seconds, both defaulting to 0.0f. Zero means the smoothed value snaps to the raw value. With the defaults, smoothedValues therefore equals rawValues every frame. I use an exponential approach with coefficient 1 - Mathf.Exp(-deltaTime / time). A fixed lerp factor per frame would make the response depend on frame rate. The summary comment above OnGameLoopUpdate already notes that Unity's sampling changes with the frame rate, so a per-frame factor would compound that. Mathf comes from UnityEngine, which the file already imports, and Time.deltaTime is already used here for beatDeltaTime. Which time applies depends on direction: attackTime when the raw value is above the current smoothed value, releaseTime otherwise.

For example, take releaseTime 0.1, a 0.02 s frame, a smoothed value of 1.0, and a raw value that drops to 0. The coefficient is 1 - exp(-0.2), about 0.181, so the smoothed value becomes about 0.819 after that frame. Under the present code the only available number is the raw 0. With attackTime left at 0, a jump from 0 to 0.6 shows up as 0.6 immediately in both arrays.

The peak hold works on the smoothed value, since that is what a meter would draw. When the smoothed value reaches or exceeds the stored peak, the peak moves up to it and the hold timer restarts at peakHoldTime, which defaults to 0.5 seconds. While the timer is positive it only counts down by deltaTime. Once it runs out, the peak falls at peakFallRate units per second, default 0.5, and is clamped so it never drops below the current smoothed value. For example, a band that hits 1.0 and then goes quiet keeps a peak of 1.0 for about half a second, then reads roughly 0.75 half a second later. With the default snap smoothing the smoothed value is 0, so nothing stops the fall early.

I run the smoothing for band i inside the existing band loop, right after rawValues[i] is written and before the beat block. I pass it Time.deltaTime. Doing it there means it sees exactly the value just computed. A separate pass after the loop would need an anchor at the end of the method. It would also update bands that the loop never reached.

One consequence is that a band skipped by the j < channelCount guard gets no smoothing update that frame. Its smoothed and peak values, and its hold timer, stay frozen, just as its raw value already keeps its previous contents. This happens when explicit ranges add up to more than channelCount. I think matching the raw behaviour is the honest choice there. Fixing the over-sum itself is a separate concern in Start.

There is one existing sharp edge the new code has to survive. A band with zero channels in Normalize mode divides 0 by 0, and the band loop stores NaN in rawValues. In explicit mode a band range of 0 passes straight through. If NaN entered the smoothing it would never leave: NaN stays NaN under any positive release time, and comparisons against it are all false, so the peak would just drain downward. So the helper treats a NaN target as 0.0f for the smoothed path only. rawValues still holds whatever the division produced, so nothing a caller sees today changes.

ResetAnalysis exists because this state now persists across frames. When a scene swaps its audio source or restarts a track, a held peak or a half-released level from the old audio is wrong. The old beat window is wrong too: after a reset, the first beat tick compares the new value against stale history from before. The method zeroes rawValues, smoothedValues, peakValues and the hold timers, clears all three beatCache slots for each band, and sets beatDeltaTime back to 0. It iterates over rawValues.Length and relies on the arrays Start allocates, so it is meant to be called after Start.

Other places need to follow. Start allocates the three new arrays with sampleCount right where rawValues is allocated, so their lengths always match bandRanges.Length. Nothing else in Start changes. The band ranges still turn {25, 25, 25} with 8 channels into {2, 2, 4}, and explicit {2, 3} still becomes {2, 6}, because the new allocation sits before that arithmetic and does not touch bandRanges. The public fields go beside beatTime and beatRange with comments in the same style as the file's other tunables. No existing name, default, or order of operations changes, so the beat callback still fires with the same band index and delta.

A test should pin down that with default settings smoothedValues matches rawValues after each update. It can reuse the existing setup of 8 channels and three 25 percent bands: writing samples[0] = samples[1] = v should give rawValues[0] == v and smoothedValues[0] == v. A second case should set releaseTime above zero, feed a high value then silence, and check that the smoothed value lies strictly between 0 and the previous level while rawValues[0] drops to 0. That check probably depends on how the harness drives Time.deltaTime, which still has to be checked. A third case should confirm that the beat list is unchanged when attackTime is large, which proves beats still read raw values. ResetAnalysis should leave every new array and beatCache at zero.

I considered clamping smoothed values into [0, 1] for Normalize mode. Normalize averages can exceed 1 in principle, though, and rawValues has never been clamped there. Clamping only the smoothed copy would make the two arrays disagree at default settings, which breaks the main guarantee. So the smoothed array follows whatever range the raw values have.

Finally, the peak is clamped only from below, at the smoothed value. That guarantees a marker never sits under the bar it belongs to, even when releaseTime is long and the smoothed level lingers above a falling peak.

@@ -49,6 +49,21 @@
 	//  a delta range to determine of a beat happened
 	public float beatRange = 0.2f;
 	
+	//
+	//	smoothing of the band values, in seconds.  attackTime is how long a band takes
+	//	to rise towards a louder value, releaseTime how long it takes to fall back.
+	//	0 means the smoothed value follows the raw value exactly.
+	//
+	public float attackTime = 0.0f;
+	public float releaseTime = 0.0f;
+	
+	//
+	//	peak hold: how long (seconds) a peak stays put before it starts to fall,
+	//	and how fast (units per second) it falls afterwards.
+	//
+	public float peakHoldTime = 0.5f;
+	public float peakFallRate = 0.5f;
+	
 	//not set by Unity, retrieved
 	[HideInInspector]
 	public float[] rawValues;
@@ -56,6 +71,14 @@
 	//always retrieved, not set by Unity
 	[HideInInspector]
 	public float[] samples;
+	
+	//smoothed band values, follow rawValues using attackTime/releaseTime
+	[HideInInspector]
+	public float[] smoothedValues;
+	
+	//highest recent smoothed value per band, held for peakHoldTime then dropped at peakFallRate
+	[HideInInspector]
+	public float[] peakValues;
 
 	//
 	//	Is sampling handled automatically by the system, or will you
@@ -70,10 +93,16 @@
 	// multidimensional array, [obj]:[val, max, last]
 	float[][] beatCache;
 	
+	// seconds left before each band's peak starts to fall
+	float[] peakHoldTimers;
+	
 	public override void Start(){
 		
 		int sampleCount = bandRanges.Length;
 		rawValues = new float[sampleCount];
+		smoothedValues = new float[sampleCount];
+		peakValues = new float[sampleCount];
+		peakHoldTimers = new float[sampleCount];
 	
 	
 		// The spectrum buffer holds channelCount * 2 values, but the band loop only reads the
@@ -122,6 +151,61 @@
 	}
 	
 	/// <summary>
+	/// Clears band values, smoothing, peaks and beat history, e.g. when the
+	/// audio source changes.  Call after Start().
+	/// </summary>
+	public void ResetAnalysis()
+	{
+		for(int i = 0; i < rawValues.Length; i++)
+		{
+			rawValues[i] = 0.0f;
+			smoothedValues[i] = 0.0f;
+			peakValues[i] = 0.0f;
+			peakHoldTimers[i] = 0.0f;
+			beatCache[i][0] = beatCache[i][1] = beatCache[i][2] = 0.0f;
+		}
+		
+		beatDeltaTime = 0.0f;
+	}
+	
+	// Moves the smoothed value of a band towards its raw value and updates its peak.
+	void UpdateSmoothing(int a_band, float a_deltaTime)
+	{
+		float target = rawValues[a_band];
+		
+		// a band of 0 channels gives NaN in Normalize mode, keep it out of the smoothing
+		if(float.IsNaN(target))
+			target = 0.0f;
+		
+		float current = smoothedValues[a_band];
+		float time = target > current ? attackTime : releaseTime;
+		
+		if(time <= 0.0f)
+			current = target;
+		else
+			current += (target - current) * (1.0f - Mathf.Exp(-a_deltaTime / time));
+		
+		smoothedValues[a_band] = current;
+		
+		// peak hold
+		if(current >= peakValues[a_band])
+		{
+			peakValues[a_band] = current;
+			peakHoldTimers[a_band] = peakHoldTime;
+		}
+		else if(peakHoldTimers[a_band] > 0.0f)
+		{
+			peakHoldTimers[a_band] -= a_deltaTime;
+		}
+		else
+		{
+			peakValues[a_band] -= peakFallRate * a_deltaTime;
+			if(peakValues[a_band] < current)
+				peakValues[a_band] = current;
+		}
+	}
+	
+	/// <summary>
 	/// You can override the default behaviour of FFT analysis using
 	/// the excernalSampling value.  This is good for doing your own
 	/// sampling of the frequency domain (especially for implementing
@@ -191,6 +275,9 @@
 				
 				rawValues[i] = average;
 			}
+			
+			// smoothing and peaks follow the raw value, beats below still use the raw value
+			UpdateSmoothing(i, Time.deltaTime);
 			
 			//sets the value of the FFT function for the given band
 			if(doesBeat && onDetectBeat != null)
